The review-leg step points the player at the next-leg button, but that hint pays no attention to what the player does afterwards. Once a contract focus bar has been found, its button keeps being offered as the thing to highlight, even when the requested leg is already selected, when another bottom bar has taken over, or when a different contract focus bar is open. Highlight the button only while the player still has to press it, and always the one on the bar currently active. When the step counts as done must stay as it is.

The step does two things here: it decides whether it is done, and it offers a UI element to highlight. The first looks at live state, because EvaluateState compares the SelectedLeg of the active contract focus bar with contractLeg on every call. The second does not. UiElementToTag looks at the active bar only while contractFocusBottomBarView is null; after one successful lookup it returns that view's NextLegButton object on every later read, whatever is selected and whichever bar is active.

Take a step that wants the second leg, with bar A open on the first. EvaluateState gives ToDo and the tag is A's button, which is right. The player presses it and the second leg becomes selected: EvaluateState gives Done, yet UiElementToTag still hands out A's button, inviting a press that would move away from the leg just reached. If the player instead opens some other kind of bottom bar, the tag is still A's button as long as A's view object has not been destroyed. If a second contract focus bar B becomes active, the getter still answers with A's button.

What I want is for the tag to follow the same facts as the completion check. With no contract focus bar active it is null, with the wanted leg selected it is null, and otherwise it is the button of the active bar. In the example that gives A's button while the first leg is selected, null once the second is, null under another kind of bar, and B's button when B is active on any leg but the wanted one. Null is already a legitimate answer from this getter, since that is what it returns before any contract focus bar has been found, so I am not introducing a new kind of result.

The selection test should exist once. I pull the comparison out of EvaluateState into a private IsLegSelected and let both members use it, so that the hint and the status cannot drift apart. It stays the same comparison turned positive, including the null-conditional: with no active bar the left side is null, which differs from any real leg, so the step remains ToDo. Even the odd case of a null contractLeg with no bar keeps evaluating to Done as it does now.

For the view I consider dropping the field and calling GetComponent on each read. That would be correct and shorter, but the getter is evidently meant to be read repeatedly, and the existing field is there to avoid repeating the lookup. I keep it and remember beside it which bar the view came from. The lookup then runs again when the view is null or when the active bar is a different one. Checking whether the old view's object is active in the hierarchy is another option, but it would rest on how bars get hidden, whereas comparing the bar itself does not.

A few edges deserve care. The view may be missing at the moment a bar becomes active; the field then stays null and the next read tries again, as happens today. A view destroyed while its bar remains the active one also compares equal to null in Unity and is fetched anew. If the player leaves the wanted leg again, the comparison turns false, so the button comes back as the tag in step with the ToDo status.

The comments on the class and on the field both describe a view that is kept once found, which will no longer be true, so they have to change too. The constructor is untouched, so AcceptContractTask can go on passing the contract's second leg as it does now. The remembered bar is purely runtime state and has no place in the saved state, which keeps storing just the leg reference.

A test should pin down the tag for each situation: no contract focus bar, the bar on another leg, the bar on the wanted leg, a switch to another kind of bar, and a switch between two contract focus bars. Alongside each it should assert the unchanged status. One thing still to be checked is that whatever draws the highlight reads the tag again after it has been set; it probably does, since the present lookup already relies on later reads.

@@ -1,8 +1,9 @@
 /*
  * Completes when the contract focus bottom bar has the given contract leg selected. Narration is
- * switched off through base(null, false, false, false). The UI tag is found lazily: the view is
- * fetched from the active bottom bar, cached once found, and its next-leg button is tagged. The
- * saved state stores a leg reference, which is resolved through the ContractController on load.
+ * switched off through base(null, false, false, false). The UI tag is the next-leg button of the
+ * active contract focus bar, offered only while the given leg is not selected yet. The view is found
+ * lazily and looked up again when another contract focus bar becomes active. The saved state stores
+ * a leg reference, which is resolved through the ContractController on load.
  */
 using Game.Context;
 using Game.Contract;
@@ -21,9 +22,13 @@
     {
         private readonly ContractLeg contractLeg;
         /// <summary>
-        /// Stays null until a contract focus bar is active; once found it is kept.
+        /// Stays null until a contract focus bar is active; belongs to <see cref="viewBottomBar"/>.
         /// </summary>
         private ContractFocusBottomBarView contractFocusBottomBarView;
+        /// <summary>
+        /// The bottom bar the view was fetched from. Only used at runtime, never saved.
+        /// </summary>
+        private ContractFocusBottomBarPlaceable viewBottomBar;
 
         protected override bool DoneWhenPrincipalGoalFulfilled => true;
 
@@ -36,15 +41,29 @@
         {
             get
             {
-                if (contractFocusBottomBarView == null)
+                ContractFocusBottomBarPlaceable activeBottomBar = ContractFocusBottomBarPlaceable;
+                // Without a contract focus bar there is no button, and once the leg is selected
+                // there is no reason left to press it.
+                if (activeBottomBar == null || IsLegSelected)
                 {
-                    // The null-conditionals give null when the active bottom bar is not a contract
-                    // focus bar, and the lookup is then retried on the next read.
-                    contractFocusBottomBarView = ContractFocusBottomBarPlaceable?.GameObject?.GetComponent<ContractFocusBottomBarView>();
+                    return null;
+                }
+
+                if (contractFocusBottomBarView == null || viewBottomBar != activeBottomBar)
+                {
+                    // A view that is not there yet stays null, and the lookup is then retried on
+                    // the next read.
+                    contractFocusBottomBarView = activeBottomBar.GameObject?.GetComponent<ContractFocusBottomBarView>();
+                    viewBottomBar = activeBottomBar;
                 }
                 return contractFocusBottomBarView?.NextLegButton.gameObject;
             }
         }
+
+        /// <summary>
+        /// Decides both the state of this sub task and whether the next-leg button is still tagged.
+        /// </summary>
+        private bool IsLegSelected => ContractFocusBottomBarPlaceable?.SelectedLeg == contractLeg;
 
         /// <summary>
         /// The as cast gives null for any other kind of bottom bar.
@@ -61,7 +80,7 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (ContractFocusBottomBarPlaceable?.SelectedLeg != contractLeg)
+            if (!IsLegSelected)
             {
                 return SubTaskStatus.ToDo;
             }
